The trigger can only target one component kind, so removing, say, both the sprite and the bloom point of nearby entities takes two overlapping triggers. A comma-separated list of kinds in the Type field should be accepted, matching a component if any listed kind matches.

Right now `GetComponentPredicate` lowercases the whole `type` string and switches on it. A known name returns an `is` test. Anything else falls to the default case, which compares the component's runtime type name with the entire string, ignoring case. A mapper who writes "Sprite,BloomPoint" therefore gets no known case. The default then compares every component's type name with "Sprite,BloomPoint", which no type name equals, so the trigger silently finds and removes nothing. Removing several component kinds from the same entities needs several triggers with the same nodes and settings. That is awkward, and with `RescanOnEnter` off each trigger also removes itself separately.

I will keep `GetComponentPredicate()` as the entry point `FindComponents` already calls. It will split `type` on commas, trim each piece and drop empty ones. Each remaining name goes through the existing switch, which moves into a static helper that takes the name as a parameter. The default case then compares against that single name rather than `this.type`. With one entry I return its predicate directly, so single-type triggers behave exactly as before. With several entries I return an any-of test. I prefer this over a separate list field in the constructor because the stored Type setting stays one string and existing maps keep working unchanged.

Edge cases need care. If nothing survives the split, for example an empty or all-blank Type, I return a predicate that never matches. That is what the default case gives today, since no runtime type name equals "" or "  ". Trimming does change one case: " Sprite" used to hit the default and match nothing, and now it matches sprites. I consider that intended. "All" inside a list makes every component match, which follows from the any-of rule. In nearest-only mode (`inRadius` ≤ 0) the list widens the candidates, but each point still takes just the single closest matching component, whatever its kind.

Example: with Type "Sprite, BloomPoint" and `InRadius` 16, every Sprite and BloomPoint (including subclasses) on entities within 16 units of a node is removed, where today nothing is. A test should pin down that case, a single name behaving as before, and an empty Type removing nothing.

@@ -46,9 +46,25 @@
 
     private Func<Component, bool> GetComponentPredicate()
     {
+        // Type may list several names separated by commas, such as "Sprite, BloomPoint"; a
+        // component matches when any of them matches. Blank entries are ignored.
+        Func<Component, bool>[] predicates = this.type
+            .Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Select(GetSinglePredicate)
+            .ToArray();
+
+        if (predicates.Length == 0) return static _ => false;
+        if (predicates.Length == 1) return predicates[0];
+        return c => predicates.Any(p => p(c));
+    }
+
+    private static Func<Component, bool> GetSinglePredicate(string name)
+    {
         // Known names are tested with is, so subclasses match as well. Lowercasing makes "Sprite"
         // and "sprite" the same.
-        switch (this.type.ToLowerInvariant())
+        switch (name.ToLowerInvariant())
         {
             case "all":
                 return static _ => true;
@@ -82,7 +98,7 @@
             // subclasses of that type do not match here.
             default:
                 //Perform a generic name checker as fallback.
-                return c => c.GetType().Name.Equals(this.type, StringComparison.OrdinalIgnoreCase);
+                return c => c.GetType().Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
